In the web resource rows of the tree list, the icon depends solely on the resource's type. When that type is missing, or holds a value the type enumeration does not define, the row gets no image at all, even if the resource's name clearly ends in something like .css or .xap. Such rows should show the icon that matches the file extension in the name, regardless of letter case. A defined type must keep deciding the icon, whatever the name says. Rows where neither type nor name helps may stay without an image.

The Image getter switches on Data.Type and picks a fixed icon for each listed type. Anything else lands in the default branch, which returns null with a null-forgiving operator. That branch treats two different situations alike: a resource about which nothing is known, and a resource whose type value is absent but whose name says plainly what it holds. The second case is the gap. The name is already at hand, because the row hands it to its base item, yet the icon choice never looks at it.

A web resource name conventionally ends like a file name, so the extension is a sensible second source. It must only be a second source, though. Names are free text and can mislead, while the type is what the platform itself records. So the order is fixed: a type that is present and defined wins, and the name is read only when that fails. A resource typed as PNG but named something.css keeps the image icon it has today.

The simplest place for this would be the default branch, building a bitmap there from the extension. I decide against it because it would repeat the icon file names and the size 32 in a second list that could drift from the first. Translating the extension into a WebResourceType before the switch keeps one mapping from type to icon. The new knowledge is then only which extensions belong to which type, and the existing cases stay as they are.

The check for a usable type needs two parts. Data.Type may hold no value, and it may hold a number that is not a member of the enumeration, so I test HasValue and then Enum.IsDefined. Assigning Data.Type to a nullable local first lets the same code work whether the property itself is nullable or not. One limit is worth knowing: a type that is defined but has no case in the switch still ends in the default branch, because the name is not consulted for it. That is deliberate, since a defined type is information and I do not want the name to overrule it.

Take a resource without a type named new_/widgets/chart.xap. Today the switch receives null, reaches the default branch and returns null, so the row has no picture. With the change the extension is .xap, the resolved type is Silverlight, and the getter returns the bitmap for Silverlight.png at size 32. A resource without a type named new_/styles/Site.CSS goes from null to the CSS icon, because the extension is lower-cased with the invariant culture before it is compared.

Path.GetExtension suits these names because it looks only at the part after the last slash. For new_/lib.v2/readme it gives an empty string, not something starting with .v2, so no type is found and the result is still null. A null name gives a null extension, and the conditional call carries that through to the same outcome. The common spelling variants .jpeg, .htm and .xslt are matched together with .jpg, .html and .xsl, since each pair denotes the same type. This needs System.IO as an import. Whatever binds to Image must therefore still cope with null, and the comment on the default branch has to say when that now happens.

For callers the constructor keeps its shape. The dialog that adds items to a project builds these rows from a resource and an optional existing item, and saves them by Data.Id, so neither step depends on how the icon is found. The resolved type is used for the icon only and is never written back to Data, which matters because guessing a type and then storing it would be a different and riskier feature. The file's opening comment also needs to mention the name as a source.

Tests should pin down the precedence first: a defined type with a contradicting extension keeps the type's icon. After that come a missing type and an undefined numeric value, each with a known extension, then an upper-case extension, and finally a name with a dot only in a folder part, which must still give null. Comparing the resolved icon probably requires the WPF image resources to be loadable in the test process, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Shows a web resource as a tree-list row, taking its name and description from the resource
- * itself. Its CRM id is the web resource id. The row's icon is chosen from the resource type each
- * time it is read, and a new bitmap is built on each read.
+ * itself. Its CRM id is the web resource id. The row's icon is chosen from the resource type, or
+ * from the extension in the name when the type is missing or undefined, each time it is read, and
+ * a new bitmap is built on each read.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -30,13 +32,29 @@
 {
     public override Guid? CrmId => Data.WebResourceId;
 
+    /// <summary>
+    /// The type the icon is chosen by. The resource's own type wins whenever it is a defined one;
+    /// only otherwise is the extension in the name consulted.
+    /// </summary>
+    private WebResourceType? IconType
+    {
+        get
+        {
+            WebResourceType? type = Data.Type;
+
+            return type.HasValue && Enum.IsDefined(typeof(WebResourceType), type.Value)
+                ? type
+                : GetTypeFromName(Data.Name);
+        }
+    }
+
     public override BitmapImage Image
     {
         get
         {
             // For example, a CSS resource gets the CSS icon, while PNG, JPG, GIF, ICO and SVG all
             // share one image icon.
-            switch (Data.Type)
+            switch (IconType)
             {
                 case WebResourceType.PNG:
                 case WebResourceType.JPG:
@@ -58,11 +76,29 @@
                     return FileImageSourceHelper.GetBitmapFromSourceString("ResourceFile.svg", 32);
                 case WebResourceType.Silverlight:
                     return FileImageSourceHelper.GetBitmapFromSourceString("Silverlight.png", 32);
-                // Any type not listed above yields null; the null-forgiving operator only silences
-                // the nullable warning, so whatever binds to Image must cope with null.
+                // Neither the type nor the name led to an icon above. The null-forgiving operator only
+                // silences the nullable warning, so whatever binds to Image must cope with null.
                 default:
                     return null!;
             }
         }
     }
+
+    private static WebResourceType? GetTypeFromName(string? name) =>
+        Path.GetExtension(name)?.ToLowerInvariant() switch
+        {
+            ".png" => WebResourceType.PNG,
+            ".jpg" or ".jpeg" => WebResourceType.JPG,
+            ".gif" => WebResourceType.GIF,
+            ".ico" => WebResourceType.ICO,
+            ".svg" => WebResourceType.SVG,
+            ".css" => WebResourceType.CSS,
+            ".xsl" or ".xslt" => WebResourceType.XSL,
+            ".htm" or ".html" => WebResourceType.HTML,
+            ".js" => WebResourceType.Javascript,
+            ".xml" => WebResourceType.XML,
+            ".resx" => WebResourceType.Resx,
+            ".xap" => WebResourceType.Silverlight,
+            _ => null
+        };
 }
